Running the top scores load again while an earlier load is still waiting for an answer leaves duplicate reactions behind. When the awaited value finally changes, the next step starts once per load that was run, and the duplication carries on down the chain, so overdue rewards can be handled twice for a single league update. Repeating the load must be safe: however often it is run, one change to an awaited value should start the following step once. Each run should still ask for event availability, and a single uninterrupted load should behave as it does now.

The remote part of the load is a chain in which every step adds a handler to a model property and then executes the command that should change that property. The handler removes itself when it fires and sets up the next step. That works as long as the chain is started once and runs to its end. Nothing deals with a chain that is started again while a handler from the earlier run is still attached, and the header comment already admits that a chain can stop midway when a property does not change.

The cause is that += on an event does not check for an existing subscription. LoadRemoteData adds UpdateStartFlow to Model.EventId.OnChangedEvent on every run, so two runs before the first answer leave two entries. The -= at the top of UpdateStartFlow removes only one entry per call, and a change that is already being raised still calls both. I know that TopScoresManager resolves this command and executes it, so a repeated run needs nothing more unusual than that call happening again before the answers are in.

Take two runs followed by EventId changing to 7. At present UpdateStartFlow is called twice with 7, UpdateRewardsAvailability is subscribed twice, and UpdateStartFlowStateCommand is executed twice. Each later step inherits the doubling, down to UtilizeOverdueRewardsCommand being executed twice. With the handler removed before it is added, the second run replaces the first subscription, the change to 7 calls UpdateStartFlow once, and every following command is executed once.

Guarding only the first step is not enough. Suppose the first run has got as far as waiting on Model.League when the load is run again and EventId raises a change. The second run moves through its own steps and reaches UpdateLeagues, which adds UtilizeOldRewards a second time. One league change then handles overdue rewards twice. So all five subscriptions need the same treatment, and with it that league change calls UtilizeOldRewards once.

I considered clearing every pending handler whenever a load starts. That looks tidier, but it throws away progress: if the repeated availability request brings back the same event id and the property stays silent on equal values, which I would have to check, the new run waits forever and the old one can no longer finish. Ignoring a run while another is pending is worse still, because a chain stopped at one step would then block every later request for event availability. Replacing only the identical handler avoids both problems, since a wait already in place stays in place and the repeated run still sends its request.

Removing a handler that is not attached does nothing for an ordinary C# event, so a single uninterrupted load goes through the same subscriptions and commands in the same order. The removal matches a handler by its target object as well as its method, so it relies on repeated runs using the same command instance. The unit test setup injects a constructed LoadModelStateCommand as an object, so the injector probably hands that one back each time, but this is worth confirming.

One overlap remains. EventRewardStates serves two steps, so an older run waiting in SubmitEventInitialized can react to the change that a newer run awaits in UpdateLeagues. I leave that alone, because dropping the older wait could keep IsEventInitialized from ever being set if the newer run stops at the league. The comment in UtilizeOldRewards claims that only one handler responds, which holds within one load only, so it should say that. The header should also explain why a handler is removed before it is added.

A test should execute the same command twice before any answer, then raise one change per awaited property and check that each following command runs once. A second case should repeat the load while the first run waits on the league, bring the new run to the same point, and check that one league change executes UtilizeOverdueRewardsCommand once. A plain single run that ends with IsEventInitialized set to true guards the normal path.

@@ -4,7 +4,10 @@
  * changes. On the first change it unsubscribes and starts the following step. The order is: event
  * availability, start flow state, rewards availability, league, overdue reward handling. The last
  * change to reward states sets IsEventInitialized, which CheckStartFlowStateCommand waits for. If
- * a step's property never changes, the chain stops there.
+ * a step's property never changes, the chain stops there and its handler stays subscribed. The
+ * command can be executed again at that point, or while an answer is still on its way. Each step
+ * therefore removes its handler before adding it, which leaves at most one subscription per
+ * handler, so one change starts the following step once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,8 @@
 		private void LoadRemoteData()
 		{
 			// Subscribing before Execute means a change raised during the call is still caught.
+			// An earlier load may still be waiting here, so its subscription is replaced, not doubled.
+			Model.EventId.OnChangedEvent -= UpdateStartFlow;
 			Model.EventId.OnChangedEvent += UpdateStartFlow;
 			UpdateEventAvailabilityCommand.Execute();
 		}
@@ -37,6 +42,8 @@
 		private void UpdateStartFlow(long eventId)
 		{
 			Model.EventId.OnChangedEvent -= UpdateStartFlow;
+			// Replaces the subscription of an earlier load that stopped at the start flow state.
+			Model.StartFlowState.OnChangedEvent -= UpdateRewardsAvailability;
 			Model.StartFlowState.OnChangedEvent += UpdateRewardsAvailability;
 			UpdateStartFlowStateCommand.Execute();
 		}
@@ -44,6 +51,8 @@
 		private void UpdateRewardsAvailability(StartFlowStates startFlowState)
 		{
 			Model.StartFlowState.OnChangedEvent -= UpdateRewardsAvailability;
+			// Replaces the subscription of an earlier load that stopped at rewards availability.
+			Model.EventRewardStates.OnChangedEvent -= UpdateLeagues;
 			Model.EventRewardStates.OnChangedEvent += UpdateLeagues;
 			UpdateRewardsAvailabilityCommand.Execute();
 		}
@@ -51,6 +60,9 @@
 		private void UpdateLeagues(IEnumerable<EventRewardState> eventRewardStates)
 		{
 			Model.EventRewardStates.OnChangedEvent -= UpdateLeagues;
+			// Replaces the subscription of an earlier load that stopped at the league. Without this,
+			// one league change would handle the overdue rewards once per load.
+			Model.League.OnChangedEvent -= UtilizeOldRewards;
 			Model.League.OnChangedEvent += UtilizeOldRewards;
 			UpdateLeagueCommand.Execute();
 		}
@@ -62,7 +74,9 @@
 			// no league or no flagged player. SingleOrDefault throws if more than one is flagged.
 			Model.Player.Value = Model.League.Value?.Players.Collection.SingleOrDefault(c => c.IsCurrent.Value);
 			// EventRewardStates is subscribed again here. UpdateLeagues has already removed its
-			// handler, so only this handler responds.
+			// handler, so within one load only this handler responds. A subscription left by an
+			// earlier load is replaced.
+			Model.EventRewardStates.OnChangedEvent -= SubmitEventInitialized;
 			Model.EventRewardStates.OnChangedEvent += SubmitEventInitialized;
 			UtilizeOverdueRewardsCommand.Execute();
 		}
